The newest-file tests only cover the case where the newest zip sits deep in a subfolder, and the only null case is a tree with no files at all. Cover a tree that holds only non-zip files, and a newer zip at the root beating an older nested one.

The current test builds a tree under a temp root and checks that an empty tree gives null. It then sets old.zip at the root an hour back, writes new.zip under a/b, and writes newer.txt last. It expects new.zip. That shows non-zip files are skipped and subfolders are searched. It does not show two other things. First, that a tree containing files, none of them zips, still gives null rather than some file. Second, that the search compares dates across levels. A search that returned the last zip found while walking down, or the deepest one, would pass today, because the expected winner is also the deepest file.

I want to sharpen the existing test in one spot and add one companion test. Right after the empty-tree assertion, I write notes.txt into a/b and assert null again. This is the natural place: the tree already exists, and the rest of the test is unaffected. notes.txt is older than new.zip and is not a zip, so the final expectation still holds. Then I mirror the layout in a new test. deep.zip goes in a/b dated an hour back, and top.zip goes at the root with the current time. The expected answer is top.zip. Putting this into the existing test would have meant reordering its timestamps and blurring what each assertion proves, so a separate fact keeps it readable.

Here is what the examples should give. With only a/b/notes.txt present, GetNewestFile should probably return null, the same as for the empty tree. With a/b/deep.zip at now minus one hour and top.zip at now, it should return top.zip. An implementation that favoured depth or the last file walked would return deep.zip and fail.

Both tests create their own temp folder and delete it recursively at the end, following the existing pattern. They touch no registry or form state, so they do not interfere with the other facts. No existing assertion is loosened or removed.

@@ -26,6 +26,9 @@
             Directory.CreateDirectory(Path.Combine(root, "a", "b"));
             // An empty folder tree yields null, even when it has subfolders.
             Assert.Null(frmMain.GetNewestFile(new DirectoryInfo(root)));
+            // A tree holding only non-zip files also yields null.
+            File.WriteAllText(Path.Combine(root, "a", "b", "notes.txt"), "");
+            Assert.Null(frmMain.GetNewestFile(new DirectoryInfo(root)));
             File.WriteAllText(Path.Combine(root, "old.zip"), "");
             // old.zip is dated an hour back and newer.txt is written last. So new.zip wins only if
             // non-zip files are ignored and subfolders are searched.
@@ -33,6 +36,20 @@
             File.WriteAllText(Path.Combine(root, "a", "b", "new.zip"), "");
             File.WriteAllText(Path.Combine(root, "newer.txt"), "");
             Assert.Equal("new.zip", frmMain.GetNewestFile(new DirectoryInfo(root)).Name);
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void GetNewestFileComparesAcrossFolderLevels()
+        {
+            string root = Repo.TempFolder();
+            Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+            // The nested zip is dated an hour back, so the root zip must win. This rules out a
+            // search that simply prefers the deepest or last folder it reaches.
+            File.WriteAllText(Path.Combine(root, "a", "b", "deep.zip"), "");
+            File.SetLastWriteTime(Path.Combine(root, "a", "b", "deep.zip"), DateTime.Now.AddHours(-1));
+            File.WriteAllText(Path.Combine(root, "top.zip"), "");
+            Assert.Equal("top.zip", frmMain.GetNewestFile(new DirectoryInfo(root)).Name);
             Directory.Delete(root, true);
         }
 
